The list of the player's own bets in the bottom bar always shows its rows in area order. With stakes on many areas, the largest one can sit anywhere in the list, and the player has to read every amount to find it. Let the list show the largest stake first as an alternative. It should be possible to choose the starting order per scene and to switch it during a round from an optional button, with the visible rows moving at once. Area order stays the default, and scenes without the button keep working as they do today.

RefreshMyBet empties the list, updates the kind count and the sum, and then walks iMyBetNums from index 0 upward, calling AddChild for every area with a positive own bet. The order on screen is therefore simply the order of the areas. Nothing in that loop looks at how large a stake is beyond the test against zero, so the list has no way to put the important rows first.

Take own bets of {50, 0, 500, 200}. Today the loop skips area 1 and adds rows 0, 2 and 3, so the amounts read 50, 500, 200 and the largest stake is in the middle. With the new order switched on, the same amounts give rows 2, 3 and 0, reading 500, 200, 50. With it switched off, the result is still 0, 2, 3.

The shortest way would be to sort the indices inside RefreshMyBet before the clones are made. That covers a scene setting but not a button, because switching would then need a complete rebuild. A rebuild reads the game data again, and that is risky at the wrong moment: the free phase clears this list through DestroyChild, and the own bets in GameConfig may still hold the old round's values at that point. A tap on the button could then bring back rows that have just been cleared.

So I prefer to move the rows that exist rather than make new ones. AddChild remembers each row together with the area and stake it is filled from, DestroyChild forgets them all, and one ordering step sorts what is remembered and moves each transform to the end of its siblings in turn. After the last one has moved, the rows stand in sorted order. If the list has been cleared, there is nothing remembered and the button only changes the setting for the next refresh.

Remembering the stake also keeps the order honest with what the player reads. The BetMoney text is written once, when the row is filled. If the ordering step looked at iMyBetNums at the time of the tap, a change to that array since the last refresh could sort rows by numbers that differ from the ones on screen. Taking the stake at the same moment as the text rules that out.

I hold the stake as a double because it serves only for comparison, and the implicit conversion accepts any of the usual integer types the array may use. Stakes would have to exceed nine quadrillion before whole numbers stop being exact. The displayed text still comes straight from the array's own ToString, so no amount changes its appearance.

Ties need a rule, since List.Sort is not stable. Two equal stakes could otherwise swap places from one refresh to the next, which would look like flicker. The comparison falls back to the area index whenever the stakes are equal, and uses the area index alone when the option is off. For {100, 0, 100}, both settings give rows 0 and 2 in that order. The off setting also sorts the remembered rows properly, so switching back restores area order instead of leaving the last arrangement in place.

Object.Destroy only takes effect at the end of the frame, so during a refresh the old rows are still children of content while the new ones are being added. That does not upset the ordering: the old rows are already forgotten, and moving each new row to the end leaves the old ones in front until they disappear. Setting absolute sibling positions starting at zero would put the new rows in front of the dying ones for that frame, which is why I move to the end instead.

The setting is a public bool that starts as false, so a scene that says nothing about it keeps area order. The button is a public field like the other buttons on this bar, but existing scenes have nothing assigned to it, and Awake must not fail there. I attach the listener only when a button is present. BetPanelControl wires the apply and leave banker buttons from outside, but those start actions that belong to the bet panel, whereas the row order concerns this bar alone, so the bar wires its own button. The switching method is public too, so it can be hooked to a control in the Inspector instead.

The public methods keep their signatures. BetPanelUIControl still calls RefreshMyBet and DestroyChild with no arguments and gets the same counts and the same set of rows. Anyone calling AddChild directly still gets a row at the end of the list; that row joins the ordering at the next switch, and a refresh clears it with the rest. I also want the header and the comment in RefreshMyBet to mention the order, since both are where a reader would look for it.

One thing rests on the scene. The row positions are probably set by a layout group on content, because a clone is parented without being given a position. If so, changing the sibling order is enough to move the rows on screen. That is worth checking in the prefab, as is the placement of the new button.

A test should fill the own bets with {50, 0, 500, 200}, refresh, and read the names of the surviving children of content: 0, 2, 3 by default and 2, 3, 0 with the option on. It should then switch twice and expect the order to change and come back with the same objects, not new clones. A tie such as {100, 0, 100} should give 0, 2 in both settings. Finally, switching after DestroyChild should leave the list empty, and a bar with no sort button assigned should get through Awake without an exception.

@@ -3,8 +3,10 @@
  * this round's own bets, a banker or player badge, and the apply and leave banker buttons. The bet
  * list is built by cloning the BetDetail child under content once for each area with a positive
  * own bet, filling each copy from the matching index of the GameConfig arrays. BetPanelUIControl
- * calls into this bar for banker changes, money refreshes and clearing in the free phase.
+ * calls into this bar for banker changes, money refreshes and clearing in the free phase. The rows
+ * stand in area order, or largest stake first when largestBetFirst is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EventHandleModel;
 using Tools;
@@ -40,12 +42,40 @@
         private GameObject betDetail;//下注详情
         public Transform content;
 
+        /// <summary>
+        /// Order of the own bet rows under content: area order when false, largest stake first when
+        /// true. ToggleBetOrder flips it.
+        /// </summary>
+        public bool largestBetFirst = false;//大注在前
+        public Button sortBetBtn;//切换排序，可不设置
+
+        /// <summary>
+        /// One row under content, with the area and stake it was filled from. The stake is only
+        /// used for ordering.
+        /// </summary>
+        private class BetRow
+        {
+            public int area;
+            public double stake;
+            public Transform row;
+        }
+
+        /// <summary>
+        /// Rows added since the last DestroyChild.
+        /// </summary>
+        private List<BetRow> betRows = new List<BetRow>();
+
 
         void Awake()
         {
             instance = this;
             betDetail = transform.FindChild("BetDetail").gameObject;
             bankerOrNot = transform.FindChild("IsBanker").GetComponent<Image>();
+            // The sort button is optional, a scene without it keeps the order set in the Inspector.
+            if (null != sortBetBtn)
+            {
+                sortBetBtn.onClick.AddListener(ToggleBetOrder);
+            }
         }
 
         /// <summary>
@@ -84,6 +114,13 @@
             go.transform.FindChild("BetKind").GetComponent<Text>().text = HNSingleton<GameConfig>.Instance.iBetKind[i];
             go.transform.FindChild("BetMultiply").GetComponent<Text>().text = HNSingleton<GameConfig>.Instance.iMultiplys[i].ToString();
             go.transform.FindChild("BetMoney").GetComponent<Text>().text = HNSingleton<GameConfig>.Instance.iMyBetNums[i].ToString();
+
+            // The stake is kept with the row, so that sorting later matches the amount shown.
+            BetRow betRow = new BetRow();
+            betRow.area = i;
+            betRow.stake = HNSingleton<GameConfig>.Instance.iMyBetNums[i];
+            betRow.row = go.transform;
+            betRows.Add(betRow);
         }
 
         /// <summary>
@@ -93,6 +130,7 @@
         {
             mybetKindText.text = "0";
             mybetNumText.text = "0";
+            betRows.Clear();
             // Object.Destroy takes effect at the end of the frame, so childCount stays fixed while
             // the loop runs and every child is reached.
             for (int i = 0; i < content.childCount; i++)
@@ -159,7 +197,8 @@
         public void RefreshMyBet()
         {
             // Clears the list and counts first, then adds one row per area with a positive own
-            // bet: for own bets {0, 200, 50}, rows 1 and 2 are added.
+            // bet: for own bets {0, 200, 50}, rows 1 and 2 are added. The rows are then put in the
+            // chosen order.
             DestroyChild();
             SetMyBetDaily();
             for (int i = 0; i < HNSingleton<GameConfig>.Instance.iMyBetNums.Length;i++ )
@@ -169,6 +208,42 @@
                     AddChild(i);
                 }
             }
+            OrderBetRows();
+        }
+
+        /// <summary>
+        /// 切换下注列表排序
+        /// </summary>
+        public void ToggleBetOrder()
+        {
+            // Only moves the rows already shown, so a cleared list stays empty.
+            largestBetFirst = !largestBetFirst;
+            OrderBetRows();
+        }
+
+        /// <summary>
+        /// 排列下注列表
+        /// </summary>
+        private void OrderBetRows()
+        {
+            betRows.Sort(CompareBetRows);
+            // Each row goes to the end in turn. Rows still waiting to be destroyed stay in front.
+            for (int i = 0; i < betRows.Count; i++)
+            {
+                betRows[i].row.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// 比较两行的先后，下注相同时按区域
+        /// </summary>
+        private int CompareBetRows(BetRow a, BetRow b)
+        {
+            if (largestBetFirst && a.stake != b.stake)
+            {
+                return b.stake.CompareTo(a.stake);
+            }
+            return a.area.CompareTo(b.area);
         }
 
         void Update()
